The log box search only moves forward: each call to FindString looks for the next hit after the current selection, and the only way back is to run past the end and start again from the top. In a long log you cannot step back to a hit you just passed. FindString should accept an option to search backward from the current selection. Existing forward calls must behave exactly as they do now.

Today FindString takes the end of the current selection, SelectionStart plus SelectionLength, and runs a case-insensitive IndexOf from there. It selects the hit or returns false. The only reset is to the top, when SelectionStart equals the text length. Successive calls therefore step downward through the hits, and nothing moves the other way. The log analyzer form probably drives this from a search box. Going back to an earlier match means scrolling by hand or cycling through every later hit.

I want to keep the same shape and add an optional searchBackward parameter that defaults to false. The single-argument call in the analyzer form still compiles and keeps its present behaviour. I don't want a separate method: the focus call, the empty-string check and the selection of the hit are shared, and one entry point keeps the two directions consistent. Going backward, a hit has to end at or before the start of the current selection, so repeated calls walk upward. The reset also mirrors the forward one. When the caret sits at position 0 with nothing selected, the search jumps to the end of the text first. That case is not where a freshly loaded log with GotoEndAfterAppendText off leaves the caret, since AddColorText still parks it after the new text, so a backward search then begins near the bottom anyway.

For the backward lookup I use LastIndexOf with a start index of SelectionStart minus one. That overload scans leftward and only accepts matches lying wholly at or before that index, so a match found at p satisfies p plus the length at most SelectionStart. LastIndexOf throws for a negative start index on a non-empty string, so I return false early when SelectionStart is smaller than the search string's length. That covers an empty box too. Once the caret is moved to the end, SelectionStart there is at most Text.Length, so the start index stays in range.

Take "abcab" searching "ab" backward with the caret at the end. The start is 5, so LastIndexOf from 4 finds 3 and selects 3 to 5. The next call starts at 3, LastIndexOf from 2 finds 0, and it selects 0 to 2. A third call sees SelectionStart 0 with length 2, which is not the reset case. Since 0 is less than 2 it returns false. Forward, the same text still selects 0 to 2 and then 3 to 5, as the doc comment says. Past the last hit, both directions keep returning false until the caret is moved to the matching end. A test should cover this sequence, the jump from the very start to the end, and an empty box returning false without throwing.

The file's header comment says FindString and FindGapTime both only search forward and only restart at the top. The method's own summary also describes only the forward walk. I update both so they describe the backward option and its reset at the very start.

@@ -2,8 +2,10 @@
  * Shows a log in one dark, fixed-width RichTextBox and lets callers write coloured, time-stamped
  * lines, raw text or hex dumps into it. Most writes go through AddColorText, which colours the new
  * range, drops the oldest lines beyond MaxLinesToDisplay and can move the caret to the end.
- * FindString and FindGapTime both search forward from the end of the current selection and go back
- * to the start only when the caret sits at the very end. parseDateTime ties the two halves
+ * FindGapTime searches forward from the end of the current selection and goes back to the start
+ * only when the caret sits at the very end. FindString does the same by default, and can instead
+ * search backward from the start of the selection, going to the end only when the caret sits at
+ * the very start with nothing selected. parseDateTime ties the two halves
  * together by reading back the stamp the Add* writers put at the start of each line.
  */
 using System;
@@ -199,18 +201,39 @@
         /// step through the hits. For example, in "abcab", searching "ab" selects 0 to 2 and then 3
         /// to 5. Past the last hit it returns false, and it starts again from the top only once the
         /// caret is at the end of the text.
-        /// </summary>
-        public bool FindString(string searchString)
+        /// With searchBackward set, a hit must end at or before the start of the current selection,
+        /// so repeated calls step upward: from the end of "abcab" it selects 3 to 5 and then 0 to 2.
+        /// It starts again from the bottom only once the caret is at 0 with nothing selected.
+        /// </summary>
+        public bool FindString(string searchString, bool searchBackward = false)
         {
             rtb.Focus();
-            if (rtb.SelectionStart == rtb.Text.Length)
+            if (searchBackward)
+            {
+                if (rtb.SelectionStart == 0 && rtb.SelectionLength == 0)
+                {
+                    rtb.Select(rtb.Text.Length, 0);
+                }
+            }
+            else if (rtb.SelectionStart == rtb.Text.Length)
             {
                 rtb.Select(0, 0);
             }
             if (searchString.Length == 0)
             { return false; }
-            int start = rtb.SelectionStart + rtb.SelectionLength;
-            int pos = rtb.Text.IndexOf(searchString, start, StringComparison.OrdinalIgnoreCase);
+            int pos;
+            if (searchBackward)
+            {
+                int end = rtb.SelectionStart;
+                if (end < searchString.Length)
+                { return false; }
+                pos = rtb.Text.LastIndexOf(searchString, end - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                int start = rtb.SelectionStart + rtb.SelectionLength;
+                pos = rtb.Text.IndexOf(searchString, start, StringComparison.OrdinalIgnoreCase);
+            }
             if (pos >= 0)
             {
                 rtb.SelectionStart = pos;
